The reward screen trusts its reward data completely. A reward entry whose key or count cannot be read as a number throws while the screen opens. So does a reward type with no sprite in the sprite table, or a reward list longer than the slots. When that happens the player cannot see or claim the gift or event stage. Entries with a zero or negative count are shown and credited as if they were real rewards. The screen should open and claim reliably whatever the configuration holds. It should ignore entries that are not a real reward, and still credit every valid reward even when it cannot be displayed.

Today `UpdateDetails` does three jobs in one block. It looks up the reward dictionary, either from the gift config for the gift type or from the selected stage of the special event's reward list. It converts every entry with `Convert.ToInt32` on the key and on the value. It then writes the converted rewards straight into the slots. Every step assumes the data is clean. A key like "abc" or a value that is not numeric throws a `FormatException` before any slot is filled. `m_rewardSprites[(int)reward.Key]` throws when the type's value is outside the sprite array. `m_rewardImages[slot]` throws once there are more rewards than image slots. The final loop also indexes `m_rewardCounts` by the length of `m_rewardImages`, so arrays of different lengths in the inspector break it too.

These failures matter because they happen while the screen is opening. The level map hands this screen gift data for both `RewardOpenLevelMapScreen` and `RewardLevelMapScreen`. A bad entry in gift_config therefore breaks both the open gift and its preview. A bad stage entry blocks the special event from ever reaching `RewardClaimed`. Reward tables are config, probably delivered from a server, so they can change without a client update. The client should survive them.

A second, quieter weakness is counts of zero or below. Today `{"1": 0}` produces a visible slot showing "0", and `CreditRewards` is called with a zero count. Neither is a reward in any meaningful sense, so those entries should drop out entirely.

I want to split the block into two parts. `ParseRewards` turns the raw dictionary into the rewards to credit. `ShowRewards` fills the slots from them. Parsing decides what the player actually receives. It skips keys that do not parse as an integer, values `Convert.ToInt32` cannot convert, types that are not a defined `AppleWatchRewardType`, and counts that are not positive. I call `Enum.IsDefined` with the cast enum value rather than the raw int, so it works whatever the enum's underlying type is. I catch the exception around the value conversion because the value arrives as an `object`. It may be a long, a double or a string, and `Convert.ToInt32` already covers the valid cases. A null value converts to 0 and is dropped by the positive check.

Display is a separate concern from crediting. A reward with no sprite, or one beyond the last slot, is still a valid reward the config grants. If display rules removed it from `m_rewards`, a cosmetic gap would silently take something away from the player. So `ShowRewards` walks `m_rewards` in its existing order. It skips entries whose sprite index is out of range or whose sprite is unassigned, and stops at the smaller of the two slot array lengths. It then activates and deactivates each array over its own length. `OnClickClaim` keeps crediting all of `m_rewards`, so everything parsed is paid even if not drawn. The other option, showing a slot with a count but the wrong or empty picture, would mislead more than omitting it.

I also add a `stage >= 0` check next to the existing `stage < stages.Count`. `SELECTED_STAGE_INDEX` is an int with no visible guarantee of being non-negative. A negative index would throw from the list indexer just like the cases above, and with the guard it falls into the existing null path.

Here are two examples with the default eight sprites. First, a gift whose config is `{"2": 5, "9": 1}`. Today the screen throws on the second entry, because index 9 is past the sprite array, and the slots are left half set. With the new lines, type 2 fills slot 0 with "5". Type 9 is credited if it is a defined reward type and dropped if it is not. Either way only one slot is active. Second, a stage entry `{"3": "abc", "1": 0}`. Today the first entry throws on the count. With the new lines both entries are skipped, `m_rewards` is empty, no slot is shown, and claiming credits an empty set and still calls `RewardClaimed(true)`.

That last point is deliberate. An empty reward set behaves exactly as a missing stage entry does today. `m_rewards` is an empty dictionary, not null, so `OnClickClaim` still takes the crediting branch, marks a level gift claimed and lets the event move on. I am not changing how claiming works, only what goes into it. The preview path stays untouched because it nulls the rewards before crediting. The class summary needs one more sentence so it stays true about what is ignored and what is credited but not shown.

`m_giftLevel` and `m_giftType` are read exactly as before, and the order of slots still follows the dictionary's order. Well-formed configs with positive counts and known types therefore look and pay out the same as now. The only visible difference for callers is that broken or non-positive entries no longer crash or appear.

A test should pin down several things. A non-numeric key or value is ignored without an exception. An undefined type is dropped. Zero and negative counts are dropped. More rewards than slots fills every slot and still credits the overflow. A reward type with no sprite is credited but hidden. Image and count arrays of different lengths deactivate every slot of each array correctly. A negative stage index opens an empty screen rather than throwing.

@@ -11,7 +11,8 @@
 /// claiming credits them once and marks the gift or the stage claimed. The level map hands
 /// { level number: GiftType } (the rewards are gift_config's for that type); the special event screen
 /// hands null (the rewards are the current stage's entry of the event's "rewards" list). Rewards are
-/// { AppleWatchRewardType value: count }.
+/// { AppleWatchRewardType value: count }. Entries that are not a known type or a positive count are ignored; rewards
+/// beyond the slots or without a sprite are still credited, only not shown.
 /// As RewardLevelMapScreen it is the preview of a gift on a level not reached yet: it shows the gift's rewards and
 /// credits nothing; its claim only closes.
 /// </summary>
@@ -42,25 +43,10 @@
 		{
 			List<object> stages = RYSpecialEventDetailManager.SharedInstance().GetDataFromParam(SpecialEventParam.eRewardDetails) as List<object>;
 			int stage = RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX;
-			rewards = stages != null && stage < stages.Count ? stages[stage] as Dictionary<string, object> : null;
+			rewards = stages != null && stage >= 0 && stage < stages.Count ? stages[stage] as Dictionary<string, object> : null;
 		}
-		m_rewards = new Dictionary<AppleWatchRewardType, int>();
-		foreach (KeyValuePair<string, object> reward in rewards ?? new Dictionary<string, object>())
-		{
-			m_rewards[(AppleWatchRewardType)Convert.ToInt32(reward.Key)] = Convert.ToInt32(reward.Value);
-		}
-		int slot = 0;
-		foreach (KeyValuePair<AppleWatchRewardType, int> reward in m_rewards)
-		{
-			m_rewardImages[slot].sprite = m_rewardSprites[(int)reward.Key];
-			m_rewardCounts[slot].text = reward.Value.ToString();
-			slot++;
-		}
-		for (int i = 0; i < m_rewardImages.Length; i++)
-		{
-			m_rewardImages[i].gameObject.SetActive(i < slot);
-			m_rewardCounts[i].gameObject.SetActive(i < slot);
-		}
+		m_rewards = ParseRewards(rewards);
+		ShowRewards();
 		base.UpdateDetails(data);
 	}
 
@@ -92,4 +78,76 @@
 			RYSpecialEventManager.SharedInstance().RewardClaimed(true);
 		}
 	}
+
+	/// <summary>
+	/// Turns { type value: count } into the rewards to credit, skipping entries that are not a known type or a positive count.
+	/// </summary>
+	static Dictionary<AppleWatchRewardType, int> ParseRewards(Dictionary<string, object> rewards)
+	{
+		Dictionary<AppleWatchRewardType, int> parsed = new Dictionary<AppleWatchRewardType, int>();
+		if (rewards == null)
+		{
+			return parsed;
+		}
+		foreach (KeyValuePair<string, object> reward in rewards)
+		{
+			int type;
+			if (!int.TryParse(reward.Key, out type) || !Enum.IsDefined(typeof(AppleWatchRewardType), (AppleWatchRewardType)type))
+			{
+				continue;
+			}
+			int count;
+			try
+			{
+				count = Convert.ToInt32(reward.Value);
+			}
+			catch (Exception)
+			{
+				continue;
+			}
+			if (count > 0)
+			{
+				parsed[(AppleWatchRewardType)type] = count;
+			}
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Fills the slots in order with the rewards that have a sprite, as many as there are slots, and hides the other slots.
+	/// </summary>
+	void ShowRewards()
+	{
+		int slots = Mathf.Min(m_rewardImages.Length, m_rewardCounts.Length);
+		int slot = 0;
+		foreach (KeyValuePair<AppleWatchRewardType, int> reward in m_rewards)
+		{
+			if (slot >= slots)
+			{
+				break;
+			}
+			Sprite sprite = GetRewardSprite(reward.Key);
+			if (sprite == null)
+			{
+				continue;
+			}
+			m_rewardImages[slot].sprite = sprite;
+			m_rewardCounts[slot].text = reward.Value.ToString();
+			slot++;
+		}
+		for (int i = 0; i < m_rewardImages.Length; i++)
+		{
+			m_rewardImages[i].gameObject.SetActive(i < slot);
+		}
+		for (int i = 0; i < m_rewardCounts.Length; i++)
+		{
+			m_rewardCounts[i].gameObject.SetActive(i < slot);
+		}
+	}
+
+	Sprite GetRewardSprite(AppleWatchRewardType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < m_rewardSprites.Length ? m_rewardSprites[index] : null;
+	}
 }
